The loop in the universe selection scene builder does too much in one place. Each pass builds a universe's button, wires its listener, adds its title, works out the universe's new-universe marker through a nested conditional, and then uses `continue` to skip the marker. Marking another universe as new means growing that conditional inside the loop. Anything later appended to the loop body would also be silently skipped for every unmarked universe.

Building one universe's entry and deciding which marker a universe gets should each stand on their own. The built scene must stay exactly the same.

Today `Build` walks `GameModels.GetAllUniverses()`, and the loop body does all of the per-universe work inline. It creates a button named after `universe.Id` with no handler. It adds a `UniverseButton` component, sets its `UniverseId`, and hooks `OnUniverseButtonClicked` to the button. It adds an untranslated `Title` label. It then computes a `NewUniverseIndicator.NewUniverseId` with a two-level ternary: `Nebulane` maps to `Universe2`, `CosmosUniverse` to `Universe3`, and everything else to `Unknown`. If the result is `Unknown` it hits `continue`. Otherwise it adds a `NewUniverseIndicator` named `"New" + marker` with the area set to `UniverseSelection`.

The weakness is structural rather than behavioural. The mapping from universe to marker is a decision about the game's content, yet it sits as an expression in the middle of scene construction. Each new universe that needs a marker lengthens the ternary chain, and the chain gets harder to read with every arm. The `continue` is also a trap. It works today only because the marker is the last thing built for a universe. If someone later adds a badge or a second label after the marker block, it appears only on the marked universes, and nothing warns them. The comment above the `continue` exists because the construct needs explaining.

I want two small static helpers in the class. `MarkerFor(Universe)` returns the marker id using plain `if` statements that compare with `==` against `GameModels.Nebulane` and `GameModels.CosmosUniverse`, exactly as the ternary does, and falls back to `Unknown`. `BuildUniverseButton(Universe, Transform)` builds one universe's entry under the given parent. Inside it, the early exit for an unmarked universe becomes a `return` inside the helper, where no later step of the loop can be lost by accident. The loop body then shrinks to one call per universe. I considered a switch, but the comparisons are against instances held in static members, not constants. A dictionary keyed by `Universe` would also work, but it would rely on how `Universe` handles equality and hashing, which I would rather not assume. The `if` chain keeps the exact `==` semantics of today's code.

Creation order must not change, because `Layout.Add`, `Layout.Button` and `Layout.Text` probably attach objects in the order they are called, and the scene hierarchy may depend on it. The helper does the same steps in the same sequence: button, `UniverseButton` component, listener, title, then the marker. The loop still runs over the same enumeration before the settings button and popup flow are built. Names are identical too: `universe.Id + "Button"`, `"Title"`, and `"New" + marker`, which for `Universe2` still gives `NewUniverse2`. The helper takes `canvas.transform` as its parent, which is what the inline code used. `Transform` comes from `UnityEngine`, which is already imported, so no new using is needed. The comments that travel with the code need mending. The one explaining the `continue` now talks about returning, and the mapping comment moves to the helper that owns the mapping. Everything else in `Build` stays as it is, and the public entry point keeps its name and signature, so the scene registration under `UniverseSelectionSceneName` is unaffected.

Take Nebulane as an example. Under the current code its entry gets a button `<Id>Button` with children `Title` and `NewUniverse2`, and the indicator's `UniverseId` is `Universe2`. Under the new code `MarkerFor` returns `Universe2`, and `BuildUniverseButton` produces the same two children with the same indicator settings. A universe that is neither Nebulane nor CosmosUniverse gets a button with only a `Title` child in both versions. Today that happens through `continue`; afterwards it happens through `return`.

The edge cases are the ones the old code already handled. If `GetAllUniverses` returns nothing, no buttons are built and the method goes straight on to the settings button. A universe whose `Title` is empty still gets its label, because the text is stored as given with `forceDisableTranslation` set.

A test should build the scene and check three things. Every universe yields exactly one `<Id>Button` with a `UniverseButton` whose `UniverseId` matches. Only Nebulane and CosmosUniverse carry a `NewUniverseIndicator`, with `Universe2` and `Universe3` respectively and the area `UniverseSelection`. `MarkerFor` on its own returns `Unknown` for any other universe.

@@ -20,25 +20,7 @@
             var canvas = Layout.BannerCanvas("UniverseSelectionCanvas");
             foreach (Universe universe in GameModels.GetAllUniverses())
             {
-                // The button is made with no handler because its listener belongs to the
-                // UniverseButton added next, which first gets the universe's Id.
-                var button = Layout.Button(universe.Id + "Button", canvas.transform, null);
-                var universeButton = button.gameObject.AddComponent<UniverseButton>();
-                universeButton.UniverseId = universe.Id;
-                button.onClick.AddListener(universeButton.OnUniverseButtonClicked);
-                // The universe's Title is stored as the label's text, and forceDisableTranslation
-                // is set on it.
-                Layout.Text<TranslatedUIText>("Title", button.transform, universe.Title).forceDisableTranslation = true;
-                // Nebulane maps to Universe2 and CosmosUniverse to Universe3; every other universe
-                // gets Unknown and no marker. For Nebulane the marker child is named "New" +
-                // Universe2, that is NewUniverse2.
-                NewUniverseIndicator.NewUniverseId marker = universe == GameModels.Nebulane ? NewUniverseIndicator.NewUniverseId.Universe2
-                    : universe == GameModels.CosmosUniverse ? NewUniverseIndicator.NewUniverseId.Universe3 : NewUniverseIndicator.NewUniverseId.Unknown;
-                // Continue skips only the marker; the button for that universe is already built.
-                if (marker == NewUniverseIndicator.NewUniverseId.Unknown) continue;
-                var indicator = Layout.Add<NewUniverseIndicator>("New" + marker, button.transform);
-                indicator.NewUniverseAreaId = NewUniverseIndicator.NewUniverseArea.UniverseSelection;
-                indicator.UniverseId = marker;
+                BuildUniverseButton(universe, canvas.transform);
             }
             // Same pattern as the universe buttons: the listener is the SettingsButton added to
             // the button's own object.
@@ -62,5 +44,40 @@
             flow.NewFriendsConnectedPopup = GameScene.Reward("NewFriendsConnectedPopup", flow.transform, "");
             Layout.Text<TranslatedUIText>("Title", flow.NewFriendsConnectedPopup.transform, "friends_joined_popup_title");
         }
+
+        /// <summary>
+        /// Builds one universe's button under parent: its UniverseButton, its title and, when the
+        /// universe has one, its new-universe marker.
+        /// </summary>
+        private static void BuildUniverseButton(Universe universe, Transform parent)
+        {
+            // The button is made with no handler because its listener belongs to the
+            // UniverseButton added next, which first gets the universe's Id.
+            var button = Layout.Button(universe.Id + "Button", parent, null);
+            var universeButton = button.gameObject.AddComponent<UniverseButton>();
+            universeButton.UniverseId = universe.Id;
+            button.onClick.AddListener(universeButton.OnUniverseButtonClicked);
+            // The universe's Title is stored as the label's text, and forceDisableTranslation
+            // is set on it.
+            Layout.Text<TranslatedUIText>("Title", button.transform, universe.Title).forceDisableTranslation = true;
+            var marker = MarkerFor(universe);
+            // Returning skips only the marker; the button for that universe is already built.
+            if (marker == NewUniverseIndicator.NewUniverseId.Unknown) return;
+            var indicator = Layout.Add<NewUniverseIndicator>("New" + marker, button.transform);
+            indicator.NewUniverseAreaId = NewUniverseIndicator.NewUniverseArea.UniverseSelection;
+            indicator.UniverseId = marker;
+        }
+
+        /// <summary>
+        /// Nebulane maps to Universe2 and CosmosUniverse to Universe3; every other universe gets
+        /// Unknown and no marker. For Nebulane the marker child is named "New" + Universe2, that
+        /// is NewUniverse2.
+        /// </summary>
+        private static NewUniverseIndicator.NewUniverseId MarkerFor(Universe universe)
+        {
+            if (universe == GameModels.Nebulane) return NewUniverseIndicator.NewUniverseId.Universe2;
+            if (universe == GameModels.CosmosUniverse) return NewUniverseIndicator.NewUniverseId.Universe3;
+            return NewUniverseIndicator.NewUniverseId.Unknown;
+        }
     }
 }
